The example's pointer commands each run a whole gesture in one line: "click", "drag" and "rub" press, move and release before the next command is read. There is no way to keep the pointer down while doing something else. You cannot hold an object for a while with "wait", look at it with "show" mid-drag, or drag in several legs. Users need to press on an object, move the held pointer, and release it as separate typed commands, with clear messages when these come out of order. The existing commands should behave exactly as before.

Right now `Drag` carries the whole gesture in one call. It finds the active object, asks `Host.Press` for it and prints "cannot press: " plus the reason when that fails. It then runs one frame, lerps the pointer to the target over `frames` frames, circles the target for `rubFrames` frames, calls `Host.Release` and runs one more frame. "click", "drag" and "rub" are thin wrappers around it. Because press and release both happen inside one `Run` call, nothing typed on a later line can happen while the pointer is down. Holding an object through a `wait`, checking an object with `show` partway through a drag, or dragging in two directions in sequence cannot be expressed.

What I want is three commands that split `Drag` at its natural seams. "press name" does the press and its lone frame. "move x y [frames]" lerps the held pointer, with the same optional frame count and default of 30 that "drag" takes. "release" lets go and runs a frame. The simplest way to get there without duplicating anything is to lift those three stages out of `Drag` into private `Press`, `Move` and `Release` methods. `Drag` then calls them in order, and the new switch cases call them directly. `Drag` keeps its signature and its rub loop, so "click", "drag" and "rub" produce the same frames as today.

Once a press can outlive a command, `Commands` has to know whether the pointer is down. I add a `holding` field. `Press` sets it only after `Host.Press` returned null, meaning the press took. `Release` clears it. I considered asking `Host` whether a press is active instead. But I do not know that it exposes such a thing, and the host's own state might differ from what this command layer started, so a local flag is the honest record of what the typed commands did.

Out-of-order input then gets its own messages, in the file's existing "cannot press: ..." style. A second "press" while holding prints "cannot press: already holding; release first" and presses nothing. This also covers typing "drag" or "click" while a separate press is still held, because `Drag` goes through `Press` and returns early when it yields false. "move" without a press prints "cannot move: nothing is pressed". I could let it just move the pointer as a hover, but the point of the command is dragging, and a silent hover would hide a forgotten press. "release" without a press prints "cannot release: nothing is pressed" rather than calling `Host.Release` on nothing.

The click path needs care. Today the comment says a click passes 0 frames so neither loop runs and the null target is never read. With `Move` taking a plain `Vector3`, `Drag` now guards the call with `target != null`. The rub loop still reads `target.Value`, but a click passes 0 rub frames, so it never runs. I rewrite that comment to say so. A "drag" with an explicit frame count of 0 still reaches `Move` with 0 frames, where the loop does not run, just as before.

Argument handling stays in the shape the switch already uses. "move" reads `words[1]` and `words[2]` through `Number` and an optional `words[3]` through `int.Parse`. So "move 1" falls into the IndexOutOfRangeException handler and prints "missing argument: move 1", and "move a b" prints "not a number: move a b". "press" with no name is likewise a missing argument. The parse happens before `Move` is entered, so a bad argument is reported even when nothing is held. `PrintLog` still runs after every command, so whatever `Host` logs during a press, move or release is echoed right after the line that caused it.

Take "press soap1", then "wait 2", then "move 0 2 5", then "release". Under the present lines, "press", "move" and "release" each print "unknown command: ...", and only the wait runs. Under the new lines, soap1 is pressed and one frame runs. `Host.RunSeconds (2)` runs with the pointer held. Five frames move the pointer from wherever it was to (0, 2), the last landing exactly on it because i / frames reaches 1. Then the release and its frame run. By contrast, "drag soap1 0 2" gives the same sequence as now: press, one frame, thirty lerp frames, release, one frame.

Existing callers are unaffected. The program and the test harness only construct `Commands` with a writer and call `Run` and `PrintLog`, and none of those signatures change. A harness that builds a fresh `Commands` per test also starts with `holding` false. There is one thing to keep in mind: a script that ends while holding leaves the pointer down in `Host`. That is the user's choice here, and I do not release automatically.

I also note the new behaviour in the class summary and next to the new switch cases, so a reader sees that a press can span commands. The `holding` field gets a short doc comment saying when it is true.

A test should pin down a few things. Press, wait, move and release on a draggable object should leave it where a single "drag" to the same point would. A second "press" while holding should print the "already holding" message and not press again. "release" and "move" with nothing pressed should print their messages. "drag" while a separate press is held should refuse. And "click", "drag" and "rub" should still log exactly what they log today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Wraps a writer and plays one typed command per Run call against Host, then echoes whatever
-/// Host.Log gained, so the log lines a command causes appear right after it.
+/// Host.Log gained, so the log lines a command causes appear right after it. A pointer pressed
+/// by "press" stays held across later commands until "release".
 /// </summary>
 public class Commands {
 	readonly TextWriter output;
@@ -17,6 +18,11 @@
 	/// once however often PrintLog is called.
 	/// </summary>
 	int printed;
+	/// <summary>
+	/// True between a press that took and its release, whether both came within one drag command
+	/// or from separate press and release commands.
+	/// </summary>
+	bool holding;
 
 	public Commands (TextWriter output) {
 		this.output = output;
@@ -49,6 +55,12 @@
 			// The fourth word is required here: the pointer moves in 30 frames and then circles
 			// the target for that many frames.
 			case "rub": Drag (words[1], new Vector3 (Number (words[2]), Number (words[3])), 30, int.Parse (words[4])); break;
+			// "press", "move" and "release" split a drag across lines, so other commands such as
+			// "wait" or "show" can run while the pointer is held; "move" takes the same optional
+			// frame count as "drag", default 30.
+			case "press": Press (words[1]); break;
+			case "move": Move (new Vector3 (Number (words[1]), Number (words[2])), words.Length > 3 ? int.Parse (words[3]) : 30); break;
+			case "release": Release (); break;
 			case "show": Show (words[1]); break;
 			case "prefs": foreach (var pref in Host.Prefs) output.WriteLine (pref.Key + "=" + pref.Value); break;
 			default: output.WriteLine ("unknown command: " + words[0]); break;
@@ -66,25 +78,17 @@
 
 	/// <summary>
 	/// Presses on the object, moves the pointer to the target over the frames, then around it
-	/// (within 0.1) for the rub frames, and releases. Without a target it is a click.
+	/// (within 0.1) for the rub frames, and releases. Without a target it is a click. The same
+	/// steps as typing "press", "move" and "release" one after another.
 	/// </summary>
 	void Drag (string name, Vector3? target, int frames, int rubFrames) {
-		GameObject go = GameObject.Find (name);
-		// Host.Press returns null when the press took; any other value is the reason it did not.
-		string why = go == null ? name + " is not an active object" : Host.Press (go);
-		if (why != null) {
-			output.WriteLine ("cannot press: " + why);
+		if (!Press (name)) {
 			return;
 		}
-		// One frame runs before the first move so the press is seen on its own. A click passes 0
-		// frames, so neither loop runs and the null target is never read.
-		Host.RunFrame ();
-		Vector3 start = Host.PointerWorld;
-		for (int i = 1; i <= frames; i++) {
-			// i / frames ends at exactly 1, so the last step lands on the target; with 30 frames
-			// the first step covers 1/30 of the way.
-			Host.MovePointer (Vector3.Lerp (start, target.Value, i / (float)frames));
-			Host.RunFrame ();
+		// A click passes no target and 0 rub frames, so the move is skipped, the rub loop does
+		// not run and the null target is never read.
+		if (target != null) {
+			Move (target.Value, frames);
 		}
 		for (int i = 1; i <= rubFrames; i++) {
 			// The angle grows by a quarter of pi per frame, so the pointer circles the target at
@@ -93,6 +97,52 @@
 			Host.MovePointer (target.Value + new Vector3 ((float)(0.1 * Math.Cos (turn)), (float)(0.1 * Math.Sin (turn))));
 			Host.RunFrame ();
 		}
+		Release ();
+	}
+
+	/// <summary>
+	/// Presses on the active object of that name and runs one frame so the press is seen on its
+	/// own. Returns false, after saying why, when nothing was pressed.
+	/// </summary>
+	bool Press (string name) {
+		if (holding) {
+			output.WriteLine ("cannot press: already holding; release first");
+			return false;
+		}
+		GameObject go = GameObject.Find (name);
+		// Host.Press returns null when the press took; any other value is the reason it did not.
+		string why = go == null ? name + " is not an active object" : Host.Press (go);
+		if (why != null) {
+			output.WriteLine ("cannot press: " + why);
+			return false;
+		}
+		holding = true;
+		Host.RunFrame ();
+		return true;
+	}
+
+	/// <summary>Moves the held pointer to the target over the frames.</summary>
+	void Move (Vector3 target, int frames) {
+		if (!holding) {
+			output.WriteLine ("cannot move: nothing is pressed");
+			return;
+		}
+		Vector3 start = Host.PointerWorld;
+		for (int i = 1; i <= frames; i++) {
+			// i / frames ends at exactly 1, so the last step lands on the target; with 30 frames
+			// the first step covers 1/30 of the way.
+			Host.MovePointer (Vector3.Lerp (start, target, i / (float)frames));
+			Host.RunFrame ();
+		}
+	}
+
+	/// <summary>Lets go of the held pointer and runs one frame.</summary>
+	void Release () {
+		if (!holding) {
+			output.WriteLine ("cannot release: nothing is pressed");
+			return;
+		}
+		holding = false;
 		Host.Release ();
 		Host.RunFrame ();
 	}
